The main panel can only be paged with the on-screen left and right buttons or by dragging. On a desktop or kiosk with a keyboard, the arrow keys do nothing. The arrow keys should page through the panels like the buttons do, and it should be possible to turn this off.

Paging today goes through the shared left and right widgets. `RegisterLRButtonsClickMethods` binds them to `ClickLeftButton` and `ClickRightButton`, and those call `SetSnapIndex` with the current snap index minus or plus one. `Update` already runs every frame while the panel is shown. It watches `snapDraggablePanel.CurrentSnapIndex` to refresh the buttons and then scrubs the animation. Nothing reads the keyboard, so there is no way to page without a pointer.

The simplest route is to poll `Input.GetKeyDown` for the left and right arrows in `Update` and call the existing click handlers. That reuses `SetSnapIndex`, which already resyncs `currentSnapIndex` and refreshes the buttons. I prefer this to a separate input component because the paging logic and its bounds already live in this class. I also add a public bool beside the other public members so the behaviour can be switched off. It defaults to true so the panel that `Museum` creates through `AddComponent` gets arrow-key paging without extra setup.

The arrow keys must respect the same limits as the on-screen buttons. `ShowLRButtons` hides left at snap index 0 and right at `uiGridPanels.transform.childCount - 1`, so the buttons never ask for an out-of-range index. A key press could. I therefore guard the key handling with the same two conditions rather than relying on `UpdateSnap` to clamp, since I have not checked whether it does. The check sits after the snap-sync block and before `UpdateAnimation`, so a page change in this frame also drives the animation scrub in the same frame. It is also skipped when `snapDraggablePanel` is null, as `SetSnapIndex` already bails out in that case.

Take a grid with 3 children. At index 0, Left currently does nothing, and with the change it still does nothing because of the guard. Right calls `ClickRightButton`, which leads to `UpdateSnap(1)`, and the index becomes 1. At index 2, Right is ignored. A test should check that both keys step by exactly one, that nothing happens at either end, and that nothing happens when the option is false.

@@ -33,6 +33,9 @@
 
     // The pager scrollbar
     public UIScrollBar uiScrollBar;
+
+    // Let the left / right arrow keys page through the panels like the LR buttons
+    public bool useArrowKeys = true;
     #endregion
 
     #region Protected members
@@ -135,6 +138,19 @@
             ShowLRButtons(true);
         }
 
+        // Arrow keys mirror the LR buttons, within the same bounds as ShowLRButtons.
+        if (useArrowKeys && snapDraggablePanel != null)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && snapDraggablePanel.CurrentSnapIndex > 0)
+            {
+                ClickLeftButton();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && snapDraggablePanel.CurrentSnapIndex < uiGridPanels.transform.childCount - 1)
+            {
+                ClickRightButton();
+            }
+        }
+
         UpdateAnimation();
 
         // Scroll the image (half the entire image)
